The scene's watch-video button slides in when a rewarded video is loaded and slides away again after 20 seconds, but nothing tells the player how long it will stay. Players who notice it late may see it disappear just as they reach for it. We want an optional countdown label that shows the whole seconds left while the button is on screen. It should hide when the button hides, including after a completed viewing. Designers should be able to choose the label and its wording in the Inspector. Scenes that don't assign a label must behave exactly as they do now.

Today `Update` keeps a single `time` counter and a `videoReday` flag. When the flag is false and more than 20 seconds have passed, it asks `IsLoaded()`. If a video is ready, it sets the flag and resets `time` to 0. Once the flag has been true for more than 20 seconds, it clears the flag and resets the timer. The button's target position follows the flag, y = -31 when shown and y = 500 when hidden, with an exponential ease. `Impressioned` also clears the flag and timer after a completed view. The player only sees the button move. The 20-second window is invisible, so the button can slide off just as someone decides to tap it.

The script already imports `UnityEngine.UI` without using anything from it, so a `Text` label fits the file's existing dependencies with no new import. I am adding a public `Text countdownText` field that may be left empty. I am also adding a `countdownFormat` string whose `{0}` takes the whole seconds left. With a default of "{0}", the label is just the number, and a designer can write something like "{0}s" without touching code.

The literal 20f appears twice in `Update`, and the countdown needs the same value. If I repeat the literal a third time, the label and the actual hide time can drift apart. I am pulling it into one private const, `ShowSeconds`, and using it in both comparisons and in the countdown. The comment above those comparisons names the constant instead of the number. The comment in `Impressioned` about restarting the 20-second wait changes the same way. The value stays 20, so the timing does not change.

I considered making the duration a public Inspector field instead. That would be a second, separate option, because the same number also controls the wait before the next load check. It would change behaviour for any scene that edits it. This task is only about showing the countdown, so a constant is enough.

The label is updated from a new `UpdateCountdown` method, called at the end of `Update` after the flag and timer have settled for the frame. If `countdownText` is null, the method returns at once, so scenes without a label run the same code path as today. If the flag is false, it calls `HideCountdown`, which disables the `Text` component and forgets the last shown value. Otherwise it computes `Mathf.CeilToInt(ShowSeconds - time)`, clamped at 0. It rewrites the text only when that integer changes or the label was hidden. That avoids building a new string with `string.Format` every frame.

I round up so the label reads 1 during the final second and 20 in the frame the button appears. Rounding down would show 19 immediately and 0 for a whole second while the button is still on screen. The clamp is defensive. Because `Update` clears the flag as soon as `time` exceeds `ShowSeconds`, the difference is never negative while the flag is set. At exactly `time == ShowSeconds` the label can briefly read 0 for one frame, which is harmless.

Here is an example. Suppose a video becomes loaded, `time` is reset to 0, and 12.3 seconds later the frame runs. The present code only keeps easing the button towards y = -31 and shows no number. The new code shows "8", since the ceiling of 7.7 is 8. At `time` 19.4 it shows "1". In the first frame where `time` passes 20, the flag goes false, the button starts sliding back to y = 500, and `UpdateCountdown` disables the label in the same frame.

On a completed view, `Impressioned` already sets the flag false and `time` to 0. I also call `HideCountdown` there so the label goes off straight away and does not wait for the next `Update`. Reward coins, the success popup and the toast message stay as they are. An incomplete view does not touch the flag, so the countdown carries on. That matches the button staying in place.

I am disabling the `Text` component rather than deactivating its GameObject. The label may well sit on the button itself or share an object with other graphics. Toggling `enabled` affects only the text. Resetting `shownSeconds` to -1 on hide makes sure the next show writes the text again, even if the number happens to match the last one shown.

Nothing that other code may call changes. `buttonGameObject`, `OnClick` (probably wired to the button in the scene) and the listener added in `Start` and removed in `OnDestroy` keep their names and behaviour. The new public fields are additive. Unity gives the existing serialized component the default format "{0}" and a null label, so existing scenes load unchanged. I am also updating the summary comment at the top of the file to mention the optional label.

A test, in play mode or with a faked `IsLoaded`, should pin down a few things. With no label assigned, no errors occur and the button moves as before. With a label, it reads 20 right after a video becomes ready, 8 at `time` 12.3 and 1 at 19.4. It disables as soon as the window ends or a completed impression arrives. After an incomplete impression it keeps counting.

@@ -1,7 +1,8 @@
 /*
  * Slides a watch-video button into view while a rewarded video is loaded, and pays coins when a
  * viewing completes. Update checks whether a video is loaded, shows the button for 20 seconds at a
- * time, and eases the button towards its shown or hidden position. The script subscribes to the ad
+ * time, and eases the button towards its shown or hidden position. An optional label counts down
+ * the whole seconds left while the button is shown. The script subscribes to the ad
  * controller's impression event in Start and unsubscribes in OnDestroy.
  */
 using UnityEngine;
@@ -12,9 +13,19 @@
 {
     private RewardBasedVideoAdController videoADScript;
     public GameObject buttonGameObject;
+    // Optional label, usually on the button, that shows how many seconds remain before the
+    // button slides away. Leave empty to keep the button without a countdown.
+    public Text countdownText;
+    // Format for the countdown label; {0} is replaced by the whole seconds left.
+    public string countdownFormat = "{0}";
+
+    // How long the button stays shown once a video is loaded, and how long the script waits
+    // after hiding it before checking for a loaded video again.
+    const float ShowSeconds = 20f;
 
     bool videoReday;
     float time;
+    int shownSeconds = -1;
 
     void Start()
     {
@@ -26,15 +37,15 @@
     {
         time += Time.deltaTime;
 
-        // After 20 seconds on screen the button hides and the timer restarts, so the next load
-        // check comes 20 seconds later.
-        if (videoReday && time > 20f)
+        // After ShowSeconds on screen the button hides and the timer restarts, so the next load
+        // check comes ShowSeconds later.
+        if (videoReday && time > ShowSeconds)
         {
             videoReday = false;
             time = 0;
         }
 
-        if (!videoReday && time > 20f)
+        if (!videoReday && time > ShowSeconds)
         {
             // If no video is loaded, time is not reset, so the check repeats every frame until a
             // video is loaded.
@@ -55,6 +66,42 @@
         // Each frame the button covers 5 times deltaTime of the remaining gap, an exponential
         // ease; at 60 fps that is about 8% of the distance per frame.
         buttonGameObject.transform.localPosition += (position - buttonGameObject.transform.localPosition) * Time.deltaTime * 5;
+
+        UpdateCountdown();
+    }
+
+    void UpdateCountdown()
+    {
+        if (countdownText == null)
+        {
+            return;
+        }
+
+        if (!videoReday)
+        {
+            HideCountdown();
+            return;
+        }
+
+        // Whole seconds left, rounded up so the label reads 1 during the last second.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(ShowSeconds - time));
+        if (seconds != shownSeconds || !countdownText.enabled)
+        {
+            shownSeconds = seconds;
+            countdownText.text = string.Format(countdownFormat, seconds);
+            countdownText.enabled = true;
+        }
+    }
+
+    void HideCountdown()
+    {
+        if (countdownText == null)
+        {
+            return;
+        }
+
+        countdownText.enabled = false;
+        shownSeconds = -1;
     }
 
     void OnDestroy()
@@ -86,9 +133,10 @@
         {
             PlayerData.CurPlayerData.CoinCount += addCount;
             MySceneManager.Get().ShowBuySuccess(ShopItemType.Coin, addCount);
-            // A completed view hides the button and restarts the 20-second wait.
+            // A completed view hides the button and its countdown and restarts the ShowSeconds wait.
             videoReday = false;
             time = 0;
+            HideCountdown();
             TosteManager.ShowMessage(string.Format(LocalizationHelper.GetLocalizationString("Got Rewards Coins"), addCount), 5f);
         }
         else
